Tapping the picture on a reading page always starts playback and can never stop it. Tapping again while the page is being read just calls play once more, so the only ways to stop are turning the page or leaving the view. Once the page has been read through, a tap resumes from the end of the audio instead of reading the page again. A tap on the picture should pause while the voice is playing and resume from the same spot on the next tap. After the last sentence, a tap should start the page over from the beginning.

Today OnTapped returns early while m_NoGesture is set. Otherwise it clears m_PlayInSingleSentenceMode and awaits PlayVoice() with its default position of -1. PlayVoice skips the seek for -1 and calls soundService.Play(). Nothing in the page tracks whether the voice is sounding, so every tap means play. The only stops are soundService.Stop() on a page turn or when the view disappears, and the Pause() in the marker handler in single-sentence mode.

The second gap comes from the same default. After the page has been read, the sound service's position is at or near the end of the audio. The next tap calls Play without a seek, so the reader gets silence or the last fraction of a second instead of the page again. Say a page has three sentences and the last ends at 5.0 s. SetMarker places its End marker at 4.9 s with Text "2". When that marker fires, Playing drops to -1 and nothing else changes. The next tap plays from about 4.9 s onward.

I keep two private flags next to m_NoGesture. m_VoicePlaying is true from the moment this page calls Play until it pauses, stops or reaches the last sentence. m_VoiceFinished is set when the End marker of the last sentence arrives. PlayVoice sets m_VoicePlaying and clears m_VoiceFinished right after Play. The WithSubtitle branch of OnWordOperation calls soundService.Play() directly, so it does the same. OnTapped pauses and returns when m_VoicePlaying is true. Otherwise it plays, passing 0 when m_VoiceFinished is set and -1 when it is not. In the example, the 4.9 s End marker with index 2 equals Sentences.Count - 1. So the flags become "not playing, finished", and the next tap seeks to 0 and reads the page again. A tap at 2.0 s pauses there, and the following tap resumes from 2.0 s because the position stays -1.

I track the state myself rather than asking the sound service whether it is playing. This class only uses a known set of calls on the service: SetSoundDataAsync, SetSubtitle, GoToAsync, Play, Pause, Stop, WithSubtitle and MarkerReached. Relying on another member would be a guess. The markers already tell the page where it is in the audio, so the End marker of the last sentence is a natural signal that the page is done. I compare the marker's index against Pages.CurrentPage.Sentences.Count - 1. End markers only exist for a page that has sentences, so CurrentPage is set whenever one fires.

Every place that calls soundService.Stop() has to forget the flags. Otherwise a stale true in m_VoicePlaying would make the first tap after a page turn, or after coming back to the view, pause instead of play. I add a small StopVoice that stops and clears both flags. Both page-turn branches of OnTurnPage and OnViewDisappearing use it, so the existing comments about stopping before the page changes still hold. The single-sentence Pause in the marker handler also clears m_VoicePlaying. A tap after a selected sentence has stopped therefore resumes as whole-page playback, which is what a tap did before.

There are a few edge cases. If the selected sentence is the last one, its End marker both pauses and marks the page finished, so the next tap reads the page from the start. That is better than resuming in the final 100 ms. Audio keeps sounding for roughly SentenceInterval after the last End marker. A tap in that window seeks to 0 and plays, which is harmless. If a page's audio ends before its last End marker, m_VoicePlaying stays true. The first tap then pauses, which does nothing audible, and the second plays again. That is a mild hiccup but no worse than today. Taps are still ignored while m_NoGesture is set, and Playing and HighLightWord are updated exactly as before.

The existing reading tests that swipe between pages and watch Playing, HighLightWord and AudioStream should behave the same. Page turns now go through StopVoice, which still calls Stop first. A new test should pin down three things. A tap during whole-page playback pauses it, so Playing and HighLightWord stop advancing. A second tap resumes from the paused word rather than word 0. After the last sentence's End marker, a tap makes Playing return to 0 and HighLightWord restart from the first words.

@@ -105,6 +105,16 @@
         /// OnTapped and OnTurnPage ignore gestures while it is set.
         /// </summary>
         bool m_NoGesture;
+        /// <summary>
+        /// True while the voice has been started by this page and not yet paused, stopped or read
+        /// to its last sentence; a tap on the picture then pauses instead of playing.
+        /// </summary>
+        private bool m_VoicePlaying;
+        /// <summary>
+        /// Set when the End marker of the page's last sentence is reached, so the next tap starts
+        /// the page again from the beginning.
+        /// </summary>
+        private bool m_VoiceFinished;
 
         /// <summary>
         /// Position is in milliseconds; the default of -1 skips the seek and plays from wherever
@@ -116,6 +126,19 @@
             if(position != -1)
                 await soundService.GoToAsync(position);
             soundService.Play();
+            m_VoicePlaying = true;
+            m_VoiceFinished = false;
+        }
+
+        /// <summary>
+        /// Stops playback and forgets any paused or finished state, so the next tap plays from
+        /// the start of whatever voice is loaded then.
+        /// </summary>
+        private void StopVoice()
+        {
+            soundService.Stop();
+            m_VoicePlaying = false;
+            m_VoiceFinished = false;
         }
 
         /// <summary>
@@ -196,7 +219,15 @@
                     if (end >= m_SentenceEnd)
                     {
                         soundService.Pause();
+                        m_VoicePlaying = false;
                     }
+                }
+                if (Convert.ToInt32(markder.Text) == Pages.CurrentPage.Sentences.Count - 1)
+                {
+                    // The last sentence has been read, so the next tap replays the page from its
+                    // start instead of resuming at the end of the audio.
+                    m_VoicePlaying = false;
+                    m_VoiceFinished = true;
                 }
                 Playing = -1;
             }
@@ -259,7 +290,7 @@
         {
             // Playback is stopped before the marker handler is detached, and every subscription
             // from OnViewAppearing and ShowBook is released here.
-            soundService.Stop();
+            StopVoice();
             soundService.MarkerReached -= soundService_MarkerReached;
             iServices.GotQuizPictureEvent -= iServices_GotQuizPictureEvent;
             iServices.GotVoiceEvent -= iServices_GotVoiceEvent;
@@ -507,6 +538,8 @@
                 {
                     await soundService.GoToAsync((int)wordOperation.Word.Start.TotalMilliseconds);
                     soundService.Play();
+                    m_VoicePlaying = true;
+                    m_VoiceFinished = false;
                 }
                 else
                 {
@@ -591,14 +624,21 @@
         }
 
         /// <summary>
-        /// Plays the whole page from the current position; a tap does nothing while a request is
-        /// pending.
+        /// Pauses the voice while it is playing; otherwise plays the whole page from the current
+        /// position, or from the start once the page has been read through. A tap does nothing
+        /// while a request is pending.
         /// </summary>
         async Task OnTapped(GestureResult gr, object obj)
         {
             if (m_NoGesture) return;
+            if (m_VoicePlaying)
+            {
+                soundService.Pause();
+                m_VoicePlaying = false;
+                return;
+            }
             m_PlayInSingleSentenceMode = false;
-            await PlayVoice();
+            await PlayVoice(m_VoiceFinished ? 0 : -1);
         }
 
         public RelayGesture DumpGesture { get; set; }
@@ -625,7 +665,7 @@
                     {
                         // Playback stops before the page changes so markers from the old audio
                         // stop updating the new page's highlights.
-                        soundService.Stop();
+                        StopVoice();
                         Pages.MoveNext();
                         BeginGetPagePicture();
                         PageText = Pages.CurrentPage.Words;
@@ -642,7 +682,7 @@
                 {
                     if (Pages.HasPrevPage)
                     {
-                        soundService.Stop();
+                        StopVoice();
                         Pages.MovePrev();
                         BeginGetPagePicture();
                         PageText = Pages.CurrentPage.Words;
